When the world is rolled back, CancelPVP hides the arena opponents still standing in it, but the UserArenaData that brought one in goes on treating that person as its current opponent. Asking it for the opponent again returns the hidden person. If another arena has since reused that person, finishing the first arena's match hides the second arena's opponent in mid-fight. After a rollback, a match that still has its opponent data should bring in an opponent properly again, and finishing a match must only ever hide that match's own opponent.

EnemyHumanData opens with a cache check: if enemyHuman is set, it is returned as it is, and otherwise a person is built from the opponent copy and stored in enemyHuman. The only place in the present lines that empties the cache is FinishdEnemy, which hides the person, sets the field to null and drops the copy. The comment above the check says the same, that the person is cached until FinishdEnemy clears it.

CancelPVP is the second way a person gets hidden, and it breaks that assumption. It is static, walks WorldData.DictAnimals and hides every arena opponent that is not hidden yet. It has no arena at hand, so it cannot touch any enemyHuman field. The person ends up hidden while the arena that built it still counts it as its opponent. I know that UserWorldRecovRequest calls CancelPVP, so this is the ordinary rollback path.

The first consequence shows up in one arena alone. Say arena A holds an opponent copy and has built person P. CancelPVP sets P.IsHide to true. The next A.EnemyHumanData() finds enemyHuman not null and returns P, still hidden, without running any of the building steps. EventActor hands the result of EnemyHumanData on, so it probably ends up staging a fight with somebody who is not there.

The second consequence needs two arenas, and AreaController does create UserArenaData objects of its own. After the same rollback, arena B asks for its opponent, and because hidden arena opponents are reused, it can receive P. Now A.enemyHuman and B.enemyHuman are the same object. When A runs FinishdEnemy, its check only asks whether enemyHuman is null, so it hides P although P is now B's opponent. A late reply carrying a new opponent for A probably does the same, since replacing the copy has to clear the old one.

Both faults have one cause: an arena's claim on a person lives in a private instance field, and nothing outside that instance can withdraw it. The cure is to make the claim something that can be withdrawn. I keep a static list, holders, of the arenas that currently have a person in the world, and two small private methods, hold and release, that change the field and the list together.

The smallest alternative is to test IsHide in the cache check. That repairs the first case but not the second: once B has brought P back, P is no longer hidden, so A would again take P for its own and still hide it when finishing. A counter raised by every CancelPVP and compared with a number kept beside enemyHuman would cover both cases. It would, however, leave dead references in place that every reader of the field must remember to check, and it would miss a person hidden by some other route and then reused.

With the list, enemyHuman is either null or a person this arena really holds, so the cache check at the top of EnemyHumanData can stay exactly as it is. Only its comment has to change, because FinishdEnemy is no longer the only thing that clears the field. At the end of the method, hold(man) replaces the plain assignment. It first releases any arena that still has the same person, then records the new holder.

I compare people in hold with ReferenceEquals, because the question is whether two arenas share one object, not whether two people look alike. A dictionary keyed by person would read more directly, but it would rest on how HumanData hashes while its name, age and so on are being rewritten for a new opponent, and that would still have to be checked. The list will normally have one entry or none, so scanning it costs nothing worth mentioning.

The scan in hold runs backwards by index because release removes the arena from the list being scanned. An arena can appear in the list only once: EnemyHumanData reaches hold only when enemyHuman is null, and release always clears the field and the entry together. That also means every arena in holders has a person, which is why CancelPVP can use what release returns without a further test.

In CancelPVP the walk over the dictionary stays first and unchanged. After it, the list is emptied from the end, and each person given up is hidden if the walk has not done so already. That last check matters when a rollback has put new objects into the dictionary: the arena's person would then not be among the ones walked over, and dropping the reference alone would leave that person's view with no one to remove it. Whether the rollback calls CancelPVP before or after such a replacement is something I do not need to know for this to work.

Running the rollback example through the new lines: A holds P, and holders contains A. CancelPVP hides P, then releases A, so A.enemyHuman is null and holders is empty. A still has its opponent copy, so A.EnemyHumanData() passes the cache check and builds again, quite possibly reusing P, this time through the registration calls and InitNowArea. In the two-arena case B takes P after the rollback; A.FinishdEnemy() gets null from release, hides nobody and drops only its own copy, and P stays in B's match.

I deliberately do not clear the opponent copy in CancelPVP. The copy came from the server and describes the match, while the rollback concerns the people in the world. Clearing it would make EnemyHumanData return null and would leave the getters that read the copy with nothing to read. The one thing callers will notice is the intended one: after a rollback, EnemyHumanData puts an opponent into the player's current area instead of returning the hidden one. Any code that calls it after a rollback merely to look at the person would still have to be checked.

The static list has a cost: an arena that is dropped without FinishdEnemy stays referenced until the next CancelPVP, or until another arena takes over its person. Such an arena has left its person in the world anyway, so what is kept alive besides is one small object. Weak references would avoid even that, but they would make the bookkeeping harder to follow for very little gain.

Tests should pin the sequences, not the list. Build an opponent, call CancelPVP, ask again, and expect a person who has been through the building steps. Build with A, cancel, build with B so that the person is reused, finish A, and expect B's person to be visible still and B.EnemyHumanData() to return that same person. Two plain cases guard what must not move: repeated calls without a rollback return the same object, and FinishdEnemy without a rollback hides the person and makes EnemyId return 0.

@@ -4,7 +4,9 @@
  * runs parse before the caller's callback. parse updates the status, battle count and boost, and
  * replaces the opponent copy when the reply includes one. EnemyHumanData turns that copy into an
  * in-world person, reusing a hidden arena opponent when one exists, and FinishdEnemy and CancelPVP
- * hide such people again. Ticket counts live in device preferences, clamped to 0 through 999.
+ * hide such people again. A person is held by at most one arena at a time: hiding the person, or
+ * another arena reusing it, also ends the hold of the arena that had it before. Ticket counts live
+ * in device preferences, clamped to 0 through 999.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,17 @@
 	private int countBattles;
 	private float boostValue;
 	private MigrantData.MigrantCharacter enemy;
+	/// <summary>
+	/// The in-world person this arena holds, or null. Changed only by hold and release, which keep
+	/// it in step with holders.
+	/// </summary>
 	private HumanData enemyHuman;
+
+	/// <summary>
+	/// The arenas whose enemyHuman is set, each listed once. CancelPVP is static and reaches the
+	/// arenas through this list.
+	/// </summary>
+	private static readonly List<UserArenaData> holders = new List<UserArenaData>();
 
 	public UserArenaData(uint eventId, Callback success, Callback error)
 	{
@@ -175,8 +187,10 @@
 	/// <summary>相手を戦える人にする（隠れている闘技場の人を使い回す）</summary>
 	public HumanData EnemyHumanData()
 	{
-		// The built person is cached until FinishdEnemy clears it, so repeated calls return the
-		// same person.
+		// The built person is cached for as long as this arena holds it, so repeated calls return
+		// the same person. FinishdEnemy, CancelPVP and another arena reusing the person all end the
+		// hold. After the last two the opponent copy is still here, so the next call builds a
+		// person from it again.
 		if (enemyHuman != null || enemy == null) {
 			return enemyHuman;
 		}
@@ -207,16 +221,18 @@
 		WorldData.AddAnimal(man);
 		WorldData.Companys.AddListHuman(man);
 		man.InitNowArea(pc.NowArea);
-		enemyHuman = man;
+		hold(man);
 		return man;
 	}
 
 	/// <summary>戦い終えた相手を隠す</summary>
 	public void FinishdEnemy()
 	{
-		if (enemyHuman != null) {
-			hide(enemyHuman);
-			enemyHuman = null;
+		// Only a person this arena still holds is hidden. One it has lost to CancelPVP or to
+		// another arena may be the opponent in a different match by now.
+		HumanData man = release();
+		if (man != null) {
+			hide(man);
 		}
 		// The copy is dropped even when no person was built from it.
 		enemy = null;
@@ -233,13 +249,46 @@
 		}
 	}
 
-	/// <summary>世界を戻したとき：残っている闘技場の相手を隠す</summary>
+	/// <summary>相手をこの闘技場のものにする（前の持ち主からは外す）</summary>
+	private void hold(HumanData man)
+	{
+		// A reused person can still be held by the arena that had it before. That arena must let
+		// go, or its FinishdEnemy would hide the opponent of this one. The scan runs backwards
+		// because release removes entries from the list.
+		for (int i = holders.Count - 1; i >= 0; i--) {
+			if (ReferenceEquals(holders[i].enemyHuman, man)) {
+				holders[i].release();
+			}
+		}
+		enemyHuman = man;
+		holders.Add(this);
+	}
+
+	/// <summary>相手を手放す（隠すかどうかは呼び出し側で決める）。いなければ null</summary>
+	private HumanData release()
+	{
+		HumanData man = enemyHuman;
+		enemyHuman = null;
+		holders.Remove(this);
+		return man;
+	}
+
+	/// <summary>世界を戻したとき：残っている闘技場の相手を隠し、各闘技場からも手放させる</summary>
 	public static void CancelPVP()
 	{
 		foreach (AnimalData ad in WorldData.DictAnimals.Values) {
 			// Opponents that are already hidden are skipped.
 			if (ad.IsHuman && ad.IsEnemyPvP && !ad.IsHide) {
 				hide(ad.GetHuman);
+			}
+		}
+		// Every arena lets go of its person, so none of them returns or hides that person later.
+		// The opponent copies stay, because the matches themselves are not cancelled here.
+		while (holders.Count > 0) {
+			HumanData man = holders[holders.Count - 1].release();
+			// A person that is no longer in the dictionary was not reached by the loop above.
+			if (!man.IsHide) {
+				hide(man);
 			}
 		}
 	}
